Six web methods open an ERP context and reset it in a finally block outside their own error handling. If the reset fails, the client gets a raw exception instead of the method's usual fault, and an earlier, more useful failure is replaced by the cleanup one. GetChangeLog and ExecuteTransactions also pass on an empty session id, where the view and pricing methods make up a fresh one. All six should treat the context alike: cleanup failures reported as that method's normal SOAP fault, the original error never hidden, and a missing session id tolerated. Fault texts stay as they are.

The methods that talk to the ERP share one shape: declare a null context, open it from the header credentials, do the work, log and wrap any exception in the catch, and call ResetSessionContext in a finally. The shape is written out six times, and the weakness I care about sits in the last step, because the finally is a sibling of the catch and not something the catch can protect.

In C#, an exception thrown in a finally block is not seen by the catch of the same try statement. So when ResetSessionContext throws after a successful call, the exception leaves the web method unlogged by it and without the method's own prefix, although the class comment promises that any failure is wrapped in a SoapException. ASP.NET still turns it into some fault, but a generic one that does not say which operation failed.

The failure path is worse. The catch builds a good SoapException from the real cause, and then the finally runs. If the reset throws there as well, its exception replaces the one already in flight. This is not far-fetched: when OpenSession itself fails, oERPContext is still null and the reset is handed that null. I do not know how ResetSessionContext treats null, so that still has to be checked, but the web methods should not depend on the answer to report the right error.

Take CheckPrice with a call that fails with the message "bad item", followed by a reset that fails with "context lost". Under the present lines the error log gets "bad item", a SoapException reading "Error in CheckPrice: bad item" is created, and then the client receives the "context lost" exception instead. Under the new lines "context lost" is logged and goes no further, and the client receives "Error in CheckPrice: bad item" with the inner exception still attached.

Now take GetChangeLog where the work succeeds and only the reset fails with "context lost". Today "Complete" is logged and the bare exception escapes. Afterwards the client gets "Error in GetChangeLog: context lost" with the server fault code, the failure is in the error log, and "Complete" is not written, because the call did not complete. The call fails in both cases; I am not turning a failed reset into a success, since a context left in an unknown state is something the operator should hear about.

The second inconsistency is the session id. ViewRealTimeData, CheckPrice and GetPricingDetails replace a null or empty HeaderInfo.SessionId with a new GUID before opening the context. GetChangeLog and ExecuteTransactions do not, and the comment in GetChangeLog even admits that the id may be empty. With SessionId set to "", ViewRealTimeData opens its context under a fresh GUID while GetChangeLog opens under "". There is no reason in these lines for the difference, so I want the same rule for all of them.

The simplest repair would be a nested try around each reset. That means six copies of a fairly subtle block on top of six copies of the open call, and the session id rule would have to be pasted into two more methods. The copies have already drifted apart once, so I prefer a single private method, RunInERPContext, which owns the id check, the open and the reset, and takes the actual work as a delegate.

I considered moving the catch into that method too, which would shorten the web methods further. I decide against it. The fault texts differ per method, and CheckPrice and GetPricingDetails pass the inner exception to the SoapException while the others do not, so the shared method would need extra parameters just to reproduce that. The logger is also called with messages that carry no method name, so it probably works out the caller itself, and logging from a shared method could then change what the log says. Leaving the catch and the "Complete" line in each web method avoids both questions.

Inside RunInERPContext a plain finally would bring the masking problem back, only one level deeper, and the original exception would not even reach the log any more. So the failure path is a catch that attempts the reset, logs a reset failure on its own, and then rethrows with a bare throw, which keeps the original exception and its stack trace. On the success path the reset is called outside any handler, so that its failure travels up to the web method's catch. The reset is attempted exactly once on either path, and it still receives null when the open fails.

OpenSession fits the same route although it uses the ASP.NET session id. It already copies this.Session.SessionID into HeaderInfo.SessionId before opening, so opening and resetting from the header uses the same value as today. The two version numbers are read while the context is open, and I keep them inside the delegate in case the configuration lookup relies on that. That id is never empty, so the GUID rule does not touch it.

ViewRealTimeData needs care about order. It parses RowsPerPage and PageNumber after the context is opened, so a caller with both bad credentials and a page size of "ten" gets the credentials error. Parsing ahead of the open would read a little better but would change which fault that caller sees, so the parsing stays in the delegate. A RowsPerPage of "ten" with good credentials still ends as an "Error in ViewRealTimeData: " fault.

For the delegate I declare a small private generic type and use anonymous methods, because nothing in these lines tells me whether the project targets a framework that has Func. The helper and its delegate type are private and carry no WebMethod attribute, so they do not appear in the service description. No web method signature or header attribute changes.

One visible shift is the order of events: "Complete" is now logged after the context is reset, and on failure the reset happens before the error is logged. I consider that right, since the reset is part of the operation. Another is that ExecuteTransactions hands HeaderInfo on to the integration layer, so when the client sends no id that header now carries the generated one, just as CheckPrice already does. The comments that mention the finally block and the possibly empty id have to follow.

Tests should use an integration layer that can be made to fail at each step. They should pin down that a reset failure after a good call yields the method's own prefixed fault, that a call failure followed by a reset failure yields the call's message, that a failed open still leads to one reset attempt with null, and that GetChangeLog and ExecuteTransactions with an empty SessionId open and reset under the same non-empty id. A supplied id must pass through untouched, and OpenSession must still return the ASP.NET session id as its key.

@@ -15,7 +15,7 @@
 /// <summary>
 /// Web service that the CRM calls to reach the accounting system. Every web method logs its inputs,
 /// wraps any failure in a SoapException with a server fault code and, where it opens an ERP
-/// context, resets that context in a finally block.
+/// context, does so through RunInERPContext, which also resets that context.
 /// </summary>
 [WebService(Namespace = "http://www.vendor.example")]
 [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -44,25 +44,23 @@
         // HeaderInfo is dereferenced before the try block, so a failure here is not wrapped in a
         // SoapException.
         Logger.GetLogger().Debug(string.Format("({0})", this.HeaderInfo.ToString()));
-        CyraliaSessionContext oERPContext = null;
-        SessionOpenResult oResult = null;
-        try
-        {
-            oResult = new SessionOpenResult();
+        try
+        {
             // FensaTec actually has a weird and wonderful way of handling concurrency and SessionInfo
             // so for the purposes of compatability we are going to mimic it here
             this.HeaderInfo.SessionId = this.Session.SessionID;
             // The session id used here is the ASP.NET one, and EnableSession on this method is
             // what makes Session available.
-            oERPContext = CRMIntegration.OpenSession(this.HeaderInfo.UserName,
-                                                            this.HeaderInfo.Password,
-                                                            this.HeaderInfo.CompanyName,
-                                                            this.Session.SessionID);
-            this.SchemaVersionInformation.VersionNumber = Sage.Web.Services.Framework.ConfigurationService.GetString(SCHEMA_VERSION_NUMBER_ATTRIBUTE);
-            this.CustomisationVersionInformation.VersionNumber = Sage.Web.Services.Framework.ConfigurationService.GetString(CUSTOMISATION_VERSION_NUMBER_ATTRIBUTE);
-            // The client gets back the ASP.NET session id as its key, and the same value was
-            // passed to OpenSession above.
-            oResult.SessionKey = this.Session.SessionID;
+            SessionOpenResult oResult = RunInERPContext<SessionOpenResult>(delegate(CyraliaSessionContext oERPContext)
+            {
+                SessionOpenResult oOpened = new SessionOpenResult();
+                this.SchemaVersionInformation.VersionNumber = Sage.Web.Services.Framework.ConfigurationService.GetString(SCHEMA_VERSION_NUMBER_ATTRIBUTE);
+                this.CustomisationVersionInformation.VersionNumber = Sage.Web.Services.Framework.ConfigurationService.GetString(CUSTOMISATION_VERSION_NUMBER_ATTRIBUTE);
+                // The client gets back the ASP.NET session id as its key, and the context was
+                // opened with the same value.
+                oOpened.SessionKey = this.Session.SessionID;
+                return oOpened;
+            });
             Logger.GetLogger().Debug("Complete");
             return oResult;
         }
@@ -70,12 +68,6 @@
         {
             Logger.GetLogger().Error(e.Message, e);
             throw new SoapException("FensaTec.OpenSession: Unable to open session: " + e.Message, SoapException.ServerFaultCode);
-        }
-        finally
-        {
-            // This runs on success and on failure alike. oERPContext is still null if OpenSession
-            // threw, so ResetSessionContext is handed null in that case.
-            CRMIntegration.ResetSessionContext(oERPContext, this.Session.SessionID);
         }
     }
 
@@ -187,16 +179,13 @@
                                                 EntityName,
                                                 Token,
                                                 LastIdentity));
-        CyraliaSessionContext oERPContext = null;
-        try
-        {
-            // Unlike OpenSession, this uses the session id sent in the header. It will be whatever
-            // the client sent, which may be empty.
-            oERPContext = CRMIntegration.OpenSession(this.HeaderInfo.UserName,
-                                                     this.HeaderInfo.Password,
-                                                     this.HeaderInfo.CompanyName,
-                                                     this.HeaderInfo.SessionId);
-            ChangeLog oResult = CRMIntegration.GetChangeLog(oERPContext, EntityName, Token, LastIdentity);
+        try
+        {
+            // Unlike OpenSession, this uses the session id sent in the header, if there is one.
+            ChangeLog oResult = RunInERPContext<ChangeLog>(delegate(CyraliaSessionContext oERPContext)
+            {
+                return CRMIntegration.GetChangeLog(oERPContext, EntityName, Token, LastIdentity);
+            });
             Logger.GetLogger().Debug("Complete");
             return oResult;
         }
@@ -204,12 +193,6 @@
         {
             Logger.GetLogger().Error(e.Message, e);
             throw new SoapException("Error in GetChangeLog: " + e.Message, SoapException.ServerFaultCode);
-        }
-        finally
-        {
-            // The context is reset with the same header session id it was opened with, and the two
-            // must match.
-            CRMIntegration.ResetSessionContext(oERPContext, this.HeaderInfo.SessionId);
         }
     }
 
@@ -230,16 +213,14 @@
         Logger.GetLogger().Debug(string.Format("({0}, {1})",
                                                 EntityName,
                                                 TransactionData));
-        CyraliaSessionContext oERPContext = null;
         try
         {
             // A context is opened only to authenticate and bind the session. ExecuteTransactions
             // then receives HeaderInfo, not oERPContext.
-            oERPContext = CRMIntegration.OpenSession(this.HeaderInfo.UserName,
-                                                     this.HeaderInfo.Password,
-                                                     this.HeaderInfo.CompanyName,
-                                                     this.HeaderInfo.SessionId);
-            TransactionResult[] oResult = CRMIntegration.ExecuteTransactions(EntityName, TransactionData, HeaderInfo);
+            TransactionResult[] oResult = RunInERPContext<TransactionResult[]>(delegate(CyraliaSessionContext oERPContext)
+            {
+                return CRMIntegration.ExecuteTransactions(EntityName, TransactionData, HeaderInfo);
+            });
             Logger.GetLogger().Debug("Complete");
             return oResult;
         }
@@ -247,10 +228,6 @@
         {
             Logger.GetLogger().Error(e.Message, e);
             throw new SoapException("Error in ExecuteTransactions: " + e.Message, SoapException.ServerFaultCode);
-        }
-        finally
-        {
-            CRMIntegration.ResetSessionContext(oERPContext, this.HeaderInfo.SessionId);
         }
     }
 
@@ -282,134 +259,141 @@
                                                 OrderByFields,
                                                 RowsPerPage,
                                                 PageNumber));
+        try
+        {
+            ViewRealTimeDataResult oResult = RunInERPContext<ViewRealTimeDataResult>(delegate(CyraliaSessionContext oERPContext)
+            {
+                // A null check header is passed on purpose, so the lookup is not tied to the
+                // caller's header.
+                CheckHeader oCheckHeader = null;
+                // int.Parse throws on null or non-numeric text, for example "ten". The exception
+                // is caught below and returned as a SOAP fault.
+                int rowsPerPage = int.Parse(RowsPerPage);
+                int pageNumber = int.Parse(PageNumber);
+
+                return CRMIntegration.ViewRealTimeData(EntityName, SelectFields, SearchFields, OrderByFields,
+                                                       rowsPerPage, pageNumber, oCheckHeader);
+            });
+            Logger.GetLogger().Debug("Complete");
+            return oResult;
+        }
+        catch (Exception e)
+        {
+            Logger.GetLogger().Error(e.Message, e);
+            throw new SoapException("Error in ViewRealTimeData: " + e.Message, SoapException.ServerFaultCode);
+        }
+    }
+
+    /// <summary>
+    /// This method performs the pricing calculations based on information passed in the PricingInformation structure.
+    /// The PricingInformation object will then be updated with the pricing results and returned to the caller.
+    /// </summary>
+    /// <param name="PricingInformation">Price detail information.</param>
+    /// <returns>Pricing Information about the price.</returns>
+    [WebMethod(EnableSession = true)]
+    [SoapHeader("HeaderInfo")]
+    [SoapHeader("unknownHeaders")]
+    public Pricing CheckPrice(Pricing PricingInformation)
+    {
+        Logger.GetLogger().Debug(string.Format("({0})", PricingInformation));
+        Pricing oResult = null;
+        try
+        {
+            oResult = RunInERPContext<Pricing>(delegate(CyraliaSessionContext oERPContext)
+            {
+                return CRMIntegration.CheckPrice(PricingInformation, this.HeaderInfo);
+            });
+            Logger.GetLogger().Debug("Complete");
+            return oResult;
+        }
+        catch (Exception e)
+        {
+            string strMsg = string.Format("Error in CheckPrice: {0}", e.Message);
+            Logger.GetLogger().Error(e.Message, e);
+            // Unlike most methods here, the inner exception is kept on the SoapException.
+            throw new SoapException(strMsg, SoapException.ServerFaultCode, e);
+        }
+    }
+
+    /// <summary>
+    /// This method returns the pricing details for the order details passed in.
+    /// </summary>
+    /// <param name="OrderDetails">Order detail information.</param>
+    /// <returns>Pricing details for the order.</returns>
+    [WebMethod(EnableSession = true)]
+    [SoapHeader("HeaderInfo")]
+    [SoapHeader("unknownHeaders")]
+    public PricingDetail GetPricingDetails(OrderDetailInformation OrderDetails)
+    {
+        Logger.GetLogger().Debug(string.Format("({0})", OrderDetails));
+        PricingDetail oResult = null;
+        try
+        {
+            oResult = RunInERPContext<PricingDetail>(delegate(CyraliaSessionContext oERPContext)
+            {
+                // This is the only pricing call that also receives the opened ERP context.
+                return CRMIntegration.GetPricingDetails(OrderDetails, this.HeaderInfo, oERPContext);
+            });
+            Logger.GetLogger().Debug("Complete");
+            return oResult;
+        }
+        catch (Exception e)
+        {
+            string strMsg = string.Format("Error in GetPricingDetails: {0}", e.Message);
+            Logger.GetLogger().Error(e.Message, e);
+            throw new SoapException(strMsg, SoapException.ServerFaultCode, e);
+        }
+    }
+
+
+    #endregion public methods
+
+    #region privates
+    /// <summary>
+    /// Work to be done while an ERP context is open.
+    /// </summary>
+    private delegate T ERPContextCall<T>(CyraliaSessionContext oERPContext);
+
+    /// <summary>
+    /// Opens an ERP context from HeaderInfo, runs the call in it and resets the context. A failed
+    /// reset is thrown to the caller, unless the call itself failed: then that failure is thrown.
+    /// </summary>
+    private T RunInERPContext<T>(ERPContextCall<T> oCall)
+    {
+        // A missing session id is replaced with a fresh GUID so OpenSession and
+        // ResetSessionContext always get a non-empty key. Such a key is used for this call only.
+        if (string.IsNullOrEmpty(this.HeaderInfo.SessionId))
+        {
+            this.HeaderInfo.SessionId = Guid.NewGuid().ToString();
+        }
         CyraliaSessionContext oERPContext = null;
-        try
-        {
-            // A missing session id is replaced with a fresh GUID so OpenSession and
-            // ResetSessionContext always get a non-empty key. Such a key is used for this call
-            // only.
-            if (String.IsNullOrEmpty(this.HeaderInfo.SessionId))
-            {
-                this.HeaderInfo.SessionId = Guid.NewGuid().ToString();
-            }
+        T oResult;
+        try
+        {
             oERPContext = CRMIntegration.OpenSession(this.HeaderInfo.UserName,
                                                      this.HeaderInfo.Password,
                                                      this.HeaderInfo.CompanyName,
                                                      this.HeaderInfo.SessionId);
-            // A null check header is passed on purpose, so the lookup is not tied to the caller's
-            // header.
-            CheckHeader oCheckHeader = null;
-            // int.Parse throws on null or non-numeric text, for example "ten". The exception is
-            // caught below and returned as a SOAP fault.
-            int rowsPerPage = int.Parse(RowsPerPage);
-            int pageNumber = int.Parse(PageNumber);
-
-            ViewRealTimeDataResult oResult = CRMIntegration.ViewRealTimeData(EntityName,
-                                            SelectFields,
-                                            SearchFields,
-                                            OrderByFields,
-                                            rowsPerPage,
-                                            pageNumber,
-                                            oCheckHeader);
-            Logger.GetLogger().Debug("Complete");
-            return oResult;
-        }
-        catch (Exception e)
-        {
-            Logger.GetLogger().Error(e.Message, e);
-            throw new SoapException("Error in ViewRealTimeData: " + e.Message, SoapException.ServerFaultCode);
-        }
-        finally
-        {
-            CRMIntegration.ResetSessionContext(oERPContext, this.HeaderInfo.SessionId);
-        }
-    }
-
-    /// <summary>
-    /// This method performs the pricing calculations based on information passed in the PricingInformation structure.
-    /// The PricingInformation object will then be updated with the pricing results and returned to the caller.
-    /// </summary>
-    /// <param name="PricingInformation">Price detail information.</param>
-    /// <returns>Pricing Information about the price.</returns>
-    [WebMethod(EnableSession = true)]
-    [SoapHeader("HeaderInfo")]
-    [SoapHeader("unknownHeaders")]
-    public Pricing CheckPrice(Pricing PricingInformation)
-    {
-        Logger.GetLogger().Debug(string.Format("({0})", PricingInformation));
-        Pricing oResult = null;
-        CyraliaSessionContext oERPContext = null;
-        try
-        {
-            if (string.IsNullOrEmpty(this.HeaderInfo.SessionId))
-            {
-                this.HeaderInfo.SessionId = Guid.NewGuid().ToString();
+            oResult = oCall(oERPContext);
+        }
+        catch (Exception)
+        {
+            // oERPContext is still null if OpenSession threw, so ResetSessionContext is handed
+            // null in that case. A failure here is only logged, so it cannot hide the first one.
+            try
+            {
+                CRMIntegration.ResetSessionContext(oERPContext, this.HeaderInfo.SessionId);
             }
-            oERPContext = CRMIntegration.OpenSession(this.HeaderInfo.UserName,
-                                                     this.HeaderInfo.Password,
-                                                     this.HeaderInfo.CompanyName,
-                                                     this.HeaderInfo.SessionId);
-            oResult = CRMIntegration.CheckPrice(PricingInformation, this.HeaderInfo);
-            Logger.GetLogger().Debug("Complete");
-            return oResult;
-        }
-        catch (Exception e)
-        {
-            string strMsg = string.Format("Error in CheckPrice: {0}", e.Message);
-            Logger.GetLogger().Error(e.Message, e);
-            // Unlike most methods here, the inner exception is kept on the SoapException.
-            throw new SoapException(strMsg, SoapException.ServerFaultCode, e);
-        }
-        finally
-        {
-            CRMIntegration.ResetSessionContext(oERPContext, this.HeaderInfo.SessionId);
-        }
-    }
-
-    /// <summary>
-    /// This method returns the pricing details for the order details passed in.
-    /// </summary>
-    /// <param name="OrderDetails">Order detail information.</param>
-    /// <returns>Pricing details for the order.</returns>
-    [WebMethod(EnableSession = true)]
-    [SoapHeader("HeaderInfo")]
-    [SoapHeader("unknownHeaders")]
-    public PricingDetail GetPricingDetails(OrderDetailInformation OrderDetails)
-    {
-        Logger.GetLogger().Debug(string.Format("({0})", OrderDetails));
-        PricingDetail oResult = null;
-        CyraliaSessionContext oERPContext = null;
-        try
-        {
-            if (string.IsNullOrEmpty(this.HeaderInfo.SessionId))
-            {
-                this.HeaderInfo.SessionId = Guid.NewGuid().ToString();
+            catch (Exception eReset)
+            {
+                Logger.GetLogger().Error(eReset.Message, eReset);
             }
-            oERPContext = CRMIntegration.OpenSession(this.HeaderInfo.UserName,
-                                                     this.HeaderInfo.Password,
-                                                     this.HeaderInfo.CompanyName,
-                                                     this.HeaderInfo.SessionId); 
-            // This is the only pricing call that also receives the opened ERP context.
-            oResult = CRMIntegration.GetPricingDetails(OrderDetails, this.HeaderInfo, oERPContext);
-            Logger.GetLogger().Debug("Complete");
-            return oResult;
-        }
-        catch (Exception e)
-        {
-            string strMsg = string.Format("Error in GetPricingDetails: {0}", e.Message);
-            Logger.GetLogger().Error(e.Message, e);
-            throw new SoapException(strMsg, SoapException.ServerFaultCode, e);
-        }
-        finally
-        {
-            CRMIntegration.ResetSessionContext(oERPContext, this.HeaderInfo.SessionId);
-        }
-    }
-
-
-    #endregion public methods
-
-    #region privates
+            throw;
+        }
+        CRMIntegration.ResetSessionContext(oERPContext, this.HeaderInfo.SessionId);
+        return oResult;
+    }
+
     /// <summary>
     /// Private reference to CRMIntegration objects
     /// </summary>
